The merchant account request repeats a `JsonProperty` name on every property, even though most of those names are just the property name written in kebab case. This makes the class noisy, and it hides the few keys that really differ, the camelCase block. I'd like the kebab-case convention declared once for the class, with explicit names kept only where the wire key breaks that convention. The serialized JSON must stay byte-for-byte the same.

Today every property in `MerchantStoreAccountDetailsRequest` carries its own `[JsonProperty("...")]`. For the first block, from `DeviceId` through `OwnershipType`, and for the three payee-consent fields, each attribute string is mechanically derived from the property name. `DeviceId` becomes "device-id", `AllowPaymentFromOd` becomes "allow-payment-from-od" and `PayeeConsentValue` becomes "payee-consent-value". Writing each of these by hand is repetitive and easy to mistype. It also buries the meaningful exceptions, the camelCase keys from `institutionType` to `geocode`, among twenty-odd lines that say nothing beyond the property name.

Newtonsoft.Json already covers this case. A `[JsonObject(NamingStrategyType = typeof(KebabCaseNamingStrategy))]` on the class produces lowercase words joined by hyphens from PascalCase names. An explicit `JsonProperty` name still wins over the naming strategy, because `OverrideSpecifiedNames` defaults to false. So I can drop the derivable attributes, keep the camelCase ones explicitly, and the output stays identical. `KebabCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that using directive joins the existing one inside the namespace block.

I considered a shared base class or a global serializer setting instead. A base class would not remove any attributes. A global setting would quietly change every other request model the serializer touches, and some of those probably use different key styles. A class-level naming strategy keeps the convention local to this request. `Route`, `City`, `Country` and `Geocode` would also come out right under kebab case, since they are single words. I still keep their explicit names, so the camelCase block the comment describes stays uniform and self-documenting.

Edge cases come from how the strategy splits words. Every dropped property is either a single capitalised word (`Mcc`, `Mmid`, `Msid`, `Mtid`, `Ifsc`, `Mid`) or plain PascalCase words (`SeqNo`, `MerchantType`, `AllowPaymentFromOd`). Each maps to its old literal exactly. `Od` at the end has a lowercase second letter, so it becomes "-od", as before. A future property spelled with a run of capitals would split differently, so the class comment should say the convention applies. Null handling and property order are unaffected, because order follows declaration and no member moves. Deserialization still matches the same keys. The validator reads the same C# properties, so it does not change.

For example, a request with `DeviceId = "d1"` and `InstitutionType = "MER"` serializes today as {"device-id":"d1", ..., "institutionType":"MER", ...}. Afterwards it gives the same two keys: the first from the strategy, the second from its retained explicit name. `AllowPaymentFromOd = "Y"` yields "allow-payment-from-od":"Y" in both versions. A test should serialize a fully populated instance and compare its full key list, in order, with the previous literal names. Any divergence in the splitting would then fail loudly.

@@ -1,89 +1,70 @@
 namespace ExpSplit.Utilities.IciciUpiModel.Requests
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
-    /// Body for storing merchant account details. The using directive sits inside the namespace
-    /// block, which scopes it to that block only.
+    /// Body for storing merchant account details. The using directives sit inside the namespace
+    /// block, which scopes them to that block only. Keys default to the property name in kebab
+    /// case via the class naming strategy; only keys that break that convention are named explicitly.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(KebabCaseNamingStrategy))]
     public class MerchantStoreAccountDetailsRequest
     {
-        [JsonProperty("device-id")]
         public string DeviceId { get; set; }
 
-        [JsonProperty("seq-no")]
         public string SeqNo { get; set; }
 
-        [JsonProperty("channel-code")]
         public string ChannelCode { get; set; }
 
-        [JsonProperty("mobile")]
         public string Mobile { get; set; }
 
-        [JsonProperty("account-provider")]
         public string AccountProvider { get; set; }
 
-        [JsonProperty("account-number")]
         public string AccountNumber { get; set; }
 
-        [JsonProperty("ifsc")]
         public string Ifsc { get; set; }
 
-        [JsonProperty("mmid")]
         public string Mmid { get; set; }
 
-        [JsonProperty("virtual-address")]
         public string VirtualAddress { get; set; }
 
-        [JsonProperty("account-type")]
         public string AccountType { get; set; }
 
-        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
         /// default-debit and default-credit are plain strings passed through as set, with no
         /// conversion to booleans.
         /// </summary>
-        [JsonProperty("default-debit")]
         public string DefaultDebit { get; set; }
 
-        [JsonProperty("default-credit")]
         public string DefaultCredit { get; set; }
 
-        [JsonProperty("mcc")]
         public string Mcc { get; set; }
 
-        [JsonProperty("merchant-type")]
         public string MerchantType { get; set; }
 
-        [JsonProperty("mid")]
         public string Mid { get; set; }
 
-        [JsonProperty("msid")]
         public string Msid { get; set; }
 
-        [JsonProperty("mtid")]
         public string Mtid { get; set; }
 
-        [JsonProperty("brand")]
         public string Brand { get; set; }
 
-        [JsonProperty("legal")]
         public string Legal { get; set; }
 
-        [JsonProperty("franchise")]
         public string Franchise { get; set; }
 
-        [JsonProperty("allow-payment-from-od")]
         public string AllowPaymentFromOd { get; set; }
 
-        [JsonProperty("ownership-type")]
         public string OwnershipType { get; set; }
 
         /// <summary>
-        /// From institutionType to geocode the keys are camelCase. Serialization writes them as
-        /// given, so they must stay letter for letter.
+        /// From institutionType to geocode the keys are camelCase and named explicitly, which takes
+        /// precedence over the class naming strategy. Serialization writes them as given, so they
+        /// must stay letter for letter.
         /// </summary>
         [JsonProperty("institutionType")]
         public string InstitutionType { get; set; }
@@ -125,13 +106,10 @@
         /// The payee-consent fields are three separate strings; this class does not require them to
         /// be set together.
         /// </summary>
-        [JsonProperty("payee-consent-name")]
         public string PayeeConsentName { get; set; }
 
-        [JsonProperty("payee-consent-type")]
         public string PayeeConsentType { get; set; }
 
-        [JsonProperty("payee-consent-value")]
         public string PayeeConsentValue { get; set; }
     }
 
